Restarting archery does not give a clean game. The restart path re-runs setup on top of the previous session, so track visuals, the arrow stack, arrow slots and the random target pools are built a second time. The old round with its targets and progress carries on. Delayed callbacks from the old session can also reach into the new one: they can end the new game, cut its opening round transition short or remove its bow. A restart should tear the previous session down completely and behave exactly like a fresh start, with nothing from the old run leaking in.

Restart today does only two things. It starts the Init coroutine again with the stored def, section and player, and then calls CurtainsHaveOpened. Init builds state by appending to static collections: it adds to tracks and shuffleTracks, adds defs to the lists in currentTargetDefs, pushes onto arrowStack and adds to arrowStackPositions. Nothing empties those collections first. Only Cleanup does, and Restart never calls it. Init also assigns a brand-new NPC to ludwig every time it runs, without any check on whether one already exists.

Take a restart after a game that had three tracks and seven starting arrows with a bottom width of 3, where time ran out with two arrows left. Today the second Init adds three more Track objects with indices 0, 1 and 2. Their visuals land exactly on the old ones, and GetRandomTrackOfRarity now shuffles six tracks. The arrow stack grows to 2 + 7 = 9 arrows and arrowStackPositions to 14 entries. AddArrowToStack compares against that count, so bonus arrows can overfill the pyramid. Every def in currentTargetDefs appears twice. currentRound also survives. It may be the third round with spawnedTargets already equal to spawnCount, so info.round shows 1 while the old round's definition keeps playing. That round also never spawns again.

There is a second class of problems, and it is about timing rather than containers. Several callbacks run long after the code that scheduled them. They all read the static info, bow or ludwig fields instead of the objects that existed when they were scheduled. The game-over path in Tick is one case. It runs EndRoundCR and then a bouncy-text callback that calls Game.EndMinigame with info.currentScore. If the player restarts while that chain is pending, the old chain finishes against the new session's info and ends the minigame a few seconds into the new run.

The Round constructor has the same problem. Its banner callback sets info.inRoundTransition to false. The new session's first round sets that flag to true on its first tick, and a stale banner from the old session can clear it, so spawning and the clock start before the new banner has even shown. The bow-hide highlight started at game over is the third case. Its callback calls IfNotNullKill(ref bow) on the static field, and once Init has created a new bow, that is the new bow.

Init itself also yields between pyramid arrows. A restart that arrives while the previous setup is still stacking arrows leaves the old coroutine running. It keeps pushing arrows into the freshly cleared stack and finally creates a second bow.

The fix has two parts. First, the teardown that Cleanup already performs moves into one static method, and both Cleanup and Restart call it. I prefer that to copying the teardown into Restart, because the two paths have to stay in step whenever new state is added. The shared teardown also fixes two gaps in the existing Cleanup. Cleanup calls currentRound.Cleanup() unconditionally, but currentRound is only created on the first RoundTick, so a teardown before any tick throws. The shared method checks for null. Cleanup also clears shotArrows without touching the visuals of arrows still in flight. The teardown cleans those up, but only for arrows that are not already dead. CreateStuckArrow has already killed the visual of a dead arrow and set its dead flag, and I do not want to kill an effect twice. The teardown also resets currentStreakDef, which Init does anyway, so that the state is consistent right after teardown.

Second, every deferred callback must belong to the session that scheduled it. I compare object identity against the static info field. SetInfo creates a new Info on every Init, so a reference captured when the callback is scheduled stops matching as soon as a restart has run. EndRoundCR captures info at its start, stops waiting once info has been replaced, and skips its callback in that case. That one check covers both callers. The game-over chain captures info too and calls EndMinigame only while it still matches, using the captured score. The round banner callback does the same before it clears inRoundTransition and plays Ludwig's whistle. For the bow I capture the instance being hidden and act only if the static bow still points at it. The normal path is unchanged: with no restart, bow == hidingBow holds and the player goes back to Idle as before.

For the Init coroutine I use a static generation counter. Each Init increments it and keeps its own value, and after each staggered wait it stops if a newer setup has started. An identity check on info would also work here, because the new Init replaces info synchronously before the old coroutine's wait ends. The counter also makes the intent clear.

I also considered having Init call the teardown itself instead of Restart. I rejected it for the first Init of a new session: whatever statics a previous session left behind should already have been released by that session's Cleanup, and there is no reason to run teardown on the normal start path. Restart is the only path that reuses a live section, so that is where the teardown belongs.

Ludwig needs separate handling. Tearing him down would mean calling an NPC API this file does not use. The simpler and safer approach is to reuse him: Init creates Ludwig only when the field is null, and Cleanup sets it to null. Across separate sessions nothing changes, provided the minigame flow calls Cleanup between them. It probably does, since Cleanup is the only place tracks are released. On a restart the existing Ludwig stays and still plays "Cheer" from Init.

Restart also clears the bouncy-text queue, so a queued "out of time" or game-over text does not play over the new run. The identity checks already make any surviving callbacks harmless, so this is only about what the player sees.

Restart still calls CurtainsHaveOpened right after starting the coroutine, as before. That remains safe because SetInfo, the track setup and the target pool all run before Init's first yield. The first Tick after a restart finds currentRound null and builds round index 0. The Round constructor then opens with its transition as usual.

For the example above, a restart now leaves three tracks, seven arrows with seven slots, one copy of each eligible def in the pools, and a fresh round at index 0 with info.round equal to 1. If the restart comes while the old game-over text is still up, the old EndMinigame call is skipped and the new session keeps running. A test should restart after a timeout and check the sizes of tracks, arrowStack, arrowStackPositions and currentTargetDefs. It should also restart during Init's stacking and check that exactly one bow exists and the stack holds startingArrowCount arrows. Finally, it should restart during the game-over wait and check that EndMinigame is not called.

Callers will notice two behaviour changes. Cleanup no longer throws when no round was ever created. In-flight arrow visuals are now killed on Cleanup instead of lingering.

@@ -57,11 +57,18 @@
 		public static ArcheryDefs curDataFile;
 		public static ArcheryDef archeryDef;
 
+		/// <summary>
+		/// Counts Init calls. A setup coroutine that finds a newer value after one of its waits has
+		/// been replaced by a restart and stops.
+		/// </summary>
+		private static int initGeneration;
+
 		public bool RequiresSceneCleanup() {
 			return false;
 		}
 
 		public IEnumerator Init(MinigameDef def, MapSection minigameSection, Player player, bool instantStart) {
+			int generation = ++initGeneration;
 			miniGameDef = def;
 			currentSection = minigameSection;
 			Archery.player = player;
@@ -71,7 +78,11 @@
 			currentStreakDef = null;
 
 			GenEffect.IfNotNullKill(ref bow);
-			ludwig = new NPC(GenEffectType.NPC_Ludwig, Character.Ludvig);
+			// A restart keeps the Ludwig already standing in the section instead of spawning a
+			// second one. Cleanup clears the field so the next session builds its own.
+			if (ludwig == null) {
+				ludwig = new NPC(GenEffectType.NPC_Ludwig, Character.Ludvig);
+			}
 			ludwig.PlayAnimation("Cheer");
 			SetInfo();
 
@@ -134,6 +145,12 @@
 
 					// Only pyramid arrows wait, which staggers their appearance.
 					yield return new WaitUntil(.03f, Game.NotPaused);
+
+					// A restart during the wait has torn this session down and started a newer
+					// setup, so this one must not push more arrows or create a second bow.
+					if (generation != initGeneration) {
+						yield break;
+					}
 				} else {
 					//cheesy extra rows
 					Arrow startingArrow = new Arrow(currentPos, i);
@@ -178,9 +195,14 @@
 					if (!info.gameOver) {
 						ludwig.PlayAnimation("Whistle");
 						info.gameOver = true;
+						// The hide highlight can finish after a restart has built a new bow, so the
+						// callback only touches the bow it was started on.
+						GenEffect hidingBow = bow;
 						bow.tinySpriteMain.Highlight(curDataFile.bowHideHighlight, () => {
-							player.currentIdleAnimName = "Idle";
-							GenEffect.IfNotNullKill(ref bow);
+							if (bow == hidingBow) {
+								player.currentIdleAnimName = "Idle";
+								GenEffect.IfNotNullKill(ref bow);
+							}
 						});
 
 						ScreenHUD.instance.ClearBouncyTextQueue();
@@ -192,9 +214,14 @@
 
 						// The ending waits for every target to leave the screen before the
 						// game-over text and the score report. The score is truncated to int.
+						Info endedInfo = info;
 						Game.StartCR(currentRound.EndRoundCR(() => {
 							ScreenHUD.instance.ShowBouncyText(LocalizationManager.GetText("ui_common_minigame_game_over"), () => {
-								Game.EndMinigame(miniGameDef.id, (int)info.currentScore);
+								// A restart while the game-over text is up has started a new session,
+								// and ending the minigame now would cut it short.
+								if (info == endedInfo) {
+									Game.EndMinigame(miniGameDef.id, (int)endedInfo.currentScore);
+								}
 							});
 						}));
 
@@ -256,7 +283,16 @@
 			ScreenHUD.instance.UpdateArchery(info);
 			ScreenHUD.instance.ShowElementBits(ScreenHUD.HUDElementType.Archery);
 		}
+		/// <summary>
+		/// Starts a fresh session in the same section. The previous session's round, targets,
+		/// tracks, arrows, bow and target pool are torn down first, so the new one begins at
+		/// round 1 with a full arrow stack and exactly one set of tracks.
+		/// </summary>
 		public void Restart() {
+			ClearSession();
+			// Text queued by the old session, such as its game-over text, should not play over
+			// the new one.
+			ScreenHUD.instance.ClearBouncyTextQueue();
 			Game.StartCR(Init(miniGameDef, currentSection, player, false));
 
 			CurtainsHaveOpened();
@@ -510,9 +546,24 @@
 		#endregion
 
 		public void Cleanup() {
-			currentRound.Cleanup();
-			currentRound = null;
+			ClearSession();
+			ludwig = null;
+		}
+
+		/// <summary>
+		/// Releases everything one session builds: the round and its targets, the bow, the tracks,
+		/// the arrow stack and its slots, arrows in flight and the random target pool. Shared by
+		/// Cleanup and Restart so a restart starts from the same empty state as a new session.
+		/// </summary>
+		private static void ClearSession() {
+			// No round exists before the first tick, so there may be nothing to clean.
+			if (currentRound != null) {
+				currentRound.Cleanup();
+				currentRound = null;
+			}
+
 			GenEffect.IfNotNullKill(ref bow);
+			currentStreakDef = null;
 
 			for (int i = 0; i < tracks.Count; i++) {
 				tracks[i].Cleanup();
@@ -526,6 +577,15 @@
 			}
 
 			arrowStackPositions.Clear();
+
+			// Arrows that already stuck or broke killed their own visual and are dead. Arrows
+			// still in flight are cleaned up here.
+			for (int i = 0; i < shotArrows.Count; i++) {
+				if (!shotArrows[i].dead) {
+					shotArrows[i].Cleanup();
+				}
+			}
+
 			shotArrows.Clear();
 			currentTargetDefs.Clear();
 		}
@@ -1020,23 +1080,31 @@
 				// Every round opens with a transition. Spawning and the clock stop until
 				// carried-over targets are off-screen, then the round banner shows and play
 				// resumes.
+				Info roundInfo = info;
 				Game.StartCR(EndRoundCR(() => {
 					ScreenHUD.instance.ShowMinigameRound(info.round, () => {
-						info.inRoundTransition = false;
-						ludwig.PlayAnimation("Whistle");
+						// A restart during the banner must not end the new session's opening
+						// transition early.
+						if (info == roundInfo) {
+							info.inRoundTransition = false;
+							ludwig.PlayAnimation("Whistle");
+						}
 					});
 				}));
 			}
 			public IEnumerator EndRoundCR(System.Action allTargetsAreOffScreen) {
-				info.inRoundTransition = true;
+				// The wait belongs to the session that started it. Once a restart replaces info,
+				// it stops without running the callback.
+				Info ownerInfo = info;
+				ownerInfo.inRoundTransition = true;
 
 				int targetsLeftOnScreen = GetTargetsLeftOnScreen();
-				while (targetsLeftOnScreen > 0) {
+				while (targetsLeftOnScreen > 0 && info == ownerInfo) {
 					targetsLeftOnScreen = GetTargetsLeftOnScreen();
 					yield return null;
 				}
 
-				if (allTargetsAreOffScreen != null) {
+				if (allTargetsAreOffScreen != null && info == ownerInfo) {
 					allTargetsAreOffScreen();
 				}
 			}
